Loading tutorial triggers from level data trusts every field it reads. A 4-bit trigger type or shape that this build doesn't know, a V3 string offset beyond the defined strings, or a non-finite position or negative half size is stored as-is. The trigger then never fires or shows a broken string, with no sign of why.

A failed load is also only half undone. When the pool runs out part way, the triggers already taken stay on the used list.

Loading should refuse bad trigger records with a clear message. A failed load should leave the trigger pool as it found it.

Each trigger reader fills the trigger directly from the bit stream as it goes. In all three format readers the trigger type is a raw 4-bit field cast straight to e_triggerType, and the V2 and V3 readers do the same with a 4-bit shape field. Four bits allow sixteen values, but e_triggerType defines only TRIGGERTYPE_TUTORIAL and e_triggerShape defines only the circle and the rectangle. Nothing stops a value like 5 from being cast and stored, and every reader returns true no matter what it read.

The V3 string field is a 10-bit offset added to STRING_TUTORIAL_01, which gives offsets from 0 to 1023. Whether that many tutorial strings exist is never checked, so an out-of-range offset becomes an undefined e_stringNum. Later that value reaches CLgame2strings.getString through getText. Positions and half sizes come from readFloat8 and are also stored unchecked.

The consumer of these triggers probably makes bad values fail quietly rather than loudly. The trigger instance code switches on getTriggerType and getTriggerShape, with cases only for the tutorial type and for circle and rectangle. The rectangle test compares FMath.Abs(dx) against the half width with a strict less-than.

An unknown shape therefore matches no case, and a negative half size can never satisfy the rectangle test. A NaN position makes every comparison false. The level loads, reports success, and the trigger simply never does anything. That is the worst kind of failure for level data, because nobody can see it.

The second problem lies in CLgame2triggers.unpack itself. Its own comment says that when the pool runs out, loading stops with false and the triggers already unpacked stay on the used list. The unknown-chunk default case returns false in the same way, without undoing anything. After a failed load the caller holds a pool with a partial level's triggers still marked as used, carrying IDs from 30000 upward, even though the load was declared a failure.

Once the readers can reject records, this gets worse. Each rejection would leave one more half-filled trigger on the used list. So the two problems have to be fixed together.

My plan for the readers is to read the whole record into locals first, in exactly the order the writer produced it, and only then to check it. If the record is usable, all fields are stored in one step through a small helper that goes through the existing setters. A rejected record leaves the trigger untouched.

Reading everything before checking keeps the bit order identical to today for every format, so the stored format does not change at all. The V2 reader still reads and logs the embedded string it throws away. I considered checking each field right after reading it and bailing out early. I decided against it, because then a rejection would also depend on where in the record the bad field sits, and the reader would partly overwrite the trigger before failing.

The checks themselves use Enum.IsDefined on the enum-typed value rather than on a raw int, which works whatever the underlying type of e_stringNum is. Positions must be finite, and half sizes must be finite and not negative. A zero half size stays allowed, since it is a legal if useless trigger.

I deliberately do not demand equal half sizes for circles. The comment on setHalfSize already accepts that a circle can end up unequal through that path, and V2 and V3 data may well contain such records. Rejecting them would break levels that work today. V1 records keep their fixed circle shape and the fixed half size of 50. They now go through the same check, which can only fail on the type or the position.

Each rejection writes one line through Console.Write, in the same form as the existing "Didn't expect file chunk type" message, naming the format and the first bad field. I want the failure to be diagnosable, not just a bare false.

For the loader, I fold the three identical trigger cases into one helper that takes a free trigger, assigns the ID, and dispatches on the chunk type. If the reader rejects the record, the helper hands the trigger straight back through free, so the trigger never lingers on the used list.

unpack keeps a local List of the triggers taken during this call. On any failure it frees all of them: pool exhaustion, a rejected record, or an unexpected chunk type. free already moves a trigger from the used list to the end of the free list, so I reuse it rather than touching the lists directly. This needs System.Collections.Generic. Triggers that were on the used list before the call are never in that local list, so they are left alone. The terminator case still returns true without touching anything.

The ID sequence stays as it is. IDs still start at 30000 and still follow load order across chunk versions, so the third trigger chunk of a good level still gets 30002. The counter still advances even for a chunk that then fails, but after a failure no ID from the call survives anyway.

Here are two examples. First, take a level with two good V3 chunks and then a V2 chunk whose shape bits are 5. Today all three load, the call returns true, and the third trigger has shape value 5 and never fires. With the change, the third record is rejected with a "trigger shape 5" message, the call returns false, and the triggers with IDs 30000 and 30001 are back on the free list.

Second, take a level with three V1 chunks when only two pool instances are free. Today the call returns false, leaving 30000 and 30001 on the used list. With the change it still returns false, but both go back to the free list.

The visible differences for callers are three. Some levels that used to load now fail with a message. A failed load no longer leaves partial triggers in use. A trigger passed to a reader that rejects its record keeps its previous field values instead of being overwritten.

Callers that build triggers by hand, like the map code that calls setTriggerType, setPos and setHalfSize directly, are unaffected, since the setters are unchanged. getClone does not involve the readers, so it is unaffected too.

A test should pin down several things. The bit consumption of each reader should be unchanged for a valid record. Unknown type, unknown shape, out-of-range V3 offset, NaN position and negative half size should each be rejected. After a failed load the used list should match what it was before the call, whether the cause is pool exhaustion, a rejected record or an unknown chunk. Valid V1, V2 and V3 levels should still produce the same fields and IDs as today.

The pool-exhaustion comment in unpack describes the old partial-failure behaviour. It must be reworded so it no longer claims that unpacked triggers stay on the used list.

@@ -3,10 +3,13 @@
  * flag and tutorial string, and loads them from level data read through a bit stream.
  * CLgame2triggers.unpack reads chunk types in a loop until a terminator chunk. For each trigger
  * chunk it takes a free instance from the pool, gives it the next sequential ID and hands the
- * stream to the reader for that chunk's format version. Instances move between the pool's used and
- * free lists through getFree and free.
+ * stream to the reader for that chunk's format version. Each reader checks the whole record before
+ * storing it and refuses unknown types, shapes or strings and unusable positions or sizes. A load
+ * that fails for any reason returns every trigger it took to the free list. Instances move between
+ * the pool's used and free lists through getFree and free.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
 
@@ -21,6 +24,46 @@
         TRIGGERSHAPE_CIRCLE,
         TRIGGERSHAPE_RECTANGLE,
     };
+
+    /// <summary>
+    /// Level data stores type, shape and string as raw bit fields, so a damaged or newer file can
+    /// hold values this build gives no meaning to. The readers use these checks to refuse such a
+    /// record instead of storing an undefined enum value or an unusable position or size.
+    /// </summary>
+    static bool isKnownTriggerType(int value)
+    {
+        return Enum.IsDefined(typeof(e_triggerType), (e_triggerType)value);
+    }
+    static bool isKnownTriggerShape(int value)
+    {
+        return Enum.IsDefined(typeof(e_triggerShape), (e_triggerShape)value);
+    }
+    static bool isKnownStringNum(e_stringNum stringNum)
+    {
+        return Enum.IsDefined(typeof(e_stringNum), stringNum);
+    }
+    static bool isFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    /// <summary>
+    /// Returns a short description of the first field that fails its check, or null when the
+    /// record is usable. Zero half sizes are allowed, and a circle is not required to have equal
+    /// half sizes, matching what setHalfSize accepts.
+    /// </summary>
+    static string describeBadFields(int typeValue, int shapeValue, float x, float y, float hw, float hh)
+    {
+        if (!isKnownTriggerType(typeValue)) return "trigger type " + typeValue;
+        if (!isKnownTriggerShape(shapeValue)) return "trigger shape " + shapeValue;
+        if (!isFiniteValue(x) || !isFiniteValue(y)) return "position " + x + "," + y;
+        if (!isFiniteValue(hw) || !isFiniteValue(hh) || (hw < 0.0f) || (hh < 0.0f)) return "half size " + hw + "," + hh;
+        return null;
+    }
+    static bool reject(string format, string problem)
+    {
+        Console.Write("Rejecting " + format + " trigger record: bad " + problem + "\n");
+        return false;
+    }
 
     int id;
     e_triggerType triggerType;
@@ -131,6 +174,20 @@
     public void setEnabled(bool val)
     {
         enabled = val;
+    }
+    /// <summary>
+    /// Stores every field of a record that has already passed its checks, so a reader either sets
+    /// the whole trigger or leaves it untouched. Half sizes go through setHalfSize, which writes
+    /// both values as given.
+    /// </summary>
+    void applyFields(e_triggerType tt, e_stringNum stringNum, e_triggerShape ts, float x, float y, float hw, float hh, bool en)
+    {
+        setTriggerType(tt);
+        setTutorialString(stringNum);
+        setTriggerShape(ts);
+        setPos(x, y);
+        setHalfSize(hw, hh);
+        setEnabled(en);
     }
 
     public void free() // CLIfreeable
@@ -159,47 +216,63 @@
     /// <summary>
     /// The read order must match the writer bit for bit: a 4-bit type, two float8 coordinates and a
     /// bool. Shape and size are not stored in this format, so every V1 trigger becomes a circle
-    /// with a half size of 50.
+    /// with a half size of 50. All readers consume the whole record before checking it; on a bad
+    /// field they log it and return false, leaving the trigger unchanged.
     /// </summary>
     public bool unpackV1(CLbitStream bitStream)
     {
-        setTriggerType((e_triggerType)((int)(bitStream.readUnsignedBits(4))));
-        setTutorialString(e_stringNum.STRING_TUTORIAL_01); // strings aren't embedded in level data anymore
-        setTriggerShape(e_triggerShape.TRIGGERSHAPE_CIRCLE);
-        pos[0] = bitStream.readFloat8();
-        pos[1] = bitStream.readFloat8();
-        halfSize[0] = 50.0f;
-        halfSize[1] = 50.0f;
-        enabled = bitStream.readBool();
+        int typeValue = (int)(bitStream.readUnsignedBits(4));
+        float x = bitStream.readFloat8();
+        float y = bitStream.readFloat8();
+        bool readEnabled = bitStream.readBool();
+
+        string problem = describeBadFields(typeValue, (int)e_triggerShape.TRIGGERSHAPE_CIRCLE, x, y, 50.0f, 50.0f);
+        if (problem != null) return reject("V1", problem);
+
+        applyFields((e_triggerType)typeValue, e_stringNum.STRING_TUTORIAL_01, // strings aren't embedded in level data anymore
+                    e_triggerShape.TRIGGERSHAPE_CIRCLE, x, y, 50.0f, 50.0f, readEnabled);
         return true;
     }
     public bool unpackV2(CLbitStream bitStream)
     {
-        setTriggerType((e_triggerType)((int)(bitStream.readUnsignedBits(4))));
+        int typeValue = (int)(bitStream.readUnsignedBits(4));
         // The string is still read so that the stream stays aligned for the fields that follow it.
         string tutorialString = bitStream.readString(); // discard next string
         System.Console.WriteLine("DISCARDING EMBEDDED TUTORIAL STRING: {0}", tutorialString); // strings aren't embedded in level data anymore
-        setTutorialString(e_stringNum.STRING_TUTORIAL_01); // strings aren't embedded in level data anymore
-        setTriggerShape((e_triggerShape)((int)(bitStream.readUnsignedBits(4))));
-        pos[0] = bitStream.readFloat8();
-        pos[1] = bitStream.readFloat8();
-        halfSize[0] = bitStream.readFloat8();
-        halfSize[1] = bitStream.readFloat8();
-        enabled = bitStream.readBool();
+        int shapeValue = (int)(bitStream.readUnsignedBits(4));
+        float x = bitStream.readFloat8();
+        float y = bitStream.readFloat8();
+        float hw = bitStream.readFloat8();
+        float hh = bitStream.readFloat8();
+        bool readEnabled = bitStream.readBool();
+
+        string problem = describeBadFields(typeValue, shapeValue, x, y, hw, hh);
+        if (problem != null) return reject("V2", problem);
+
+        applyFields((e_triggerType)typeValue, e_stringNum.STRING_TUTORIAL_01, // strings aren't embedded in level data anymore
+                    (e_triggerShape)shapeValue, x, y, hw, hh, readEnabled);
         return true;
     }
     public bool unpackV3(CLbitStream bitStream)
     {
-        setTriggerType((e_triggerType)((int)(bitStream.readUnsignedBits(4))));
+        int typeValue = (int)(bitStream.readUnsignedBits(4));
         // The 10 bits are an offset from the first tutorial string (0 to 1023); for example, an
         // offset of 3 selects the fourth string after STRING_TUTORIAL_01 counting it as the first.
-        setTutorialString((e_stringNum)(((int)e_stringNum.STRING_TUTORIAL_01)+((int)(bitStream.readUnsignedBits(10)))));
-        setTriggerShape((e_triggerShape)((int)(bitStream.readUnsignedBits(4))));
-        pos[0] = bitStream.readFloat8();
-        pos[1] = bitStream.readFloat8();
-        halfSize[0] = bitStream.readFloat8();
-        halfSize[1] = bitStream.readFloat8();
-        enabled = bitStream.readBool();
+        // An offset that lands outside the defined strings rejects the record.
+        int stringOffset = (int)(bitStream.readUnsignedBits(10));
+        e_stringNum stringNum = (e_stringNum)(((int)e_stringNum.STRING_TUTORIAL_01)+stringOffset);
+        int shapeValue = (int)(bitStream.readUnsignedBits(4));
+        float x = bitStream.readFloat8();
+        float y = bitStream.readFloat8();
+        float hw = bitStream.readFloat8();
+        float hh = bitStream.readFloat8();
+        bool readEnabled = bitStream.readBool();
+
+        if (!isKnownStringNum(stringNum)) return reject("V3", "tutorial string offset " + stringOffset);
+        string problem = describeBadFields(typeValue, shapeValue, x, y, hw, hh);
+        if (problem != null) return reject("V3", problem);
+
+        applyFields((e_triggerType)typeValue, stringNum, (e_triggerShape)shapeValue, x, y, hw, hh, readEnabled);
         return true;
     }
 }
@@ -229,11 +302,59 @@
         freeList.addAtEnd(trigger);
     }
 
+    /// <summary>
+    /// Reads one trigger chunk of the given version into a trigger taken from the pool. Returns
+    /// null when the pool has no free instance or the reader rejects the record; a rejected
+    /// trigger goes straight back to the free list.
+    /// </summary>
+    CLgame2trigger unpackTrigger(CLbitStream bitStream, CLgame2constants.e_fileChunkType fileChunkType, int triggerID)
+    {
+        CLgame2trigger trigger = getFree();
+        if (trigger==null) return null;
+        trigger.setID(triggerID);
+
+        bool ok;
+        switch (fileChunkType)
+        {
+            case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_TRIGGER_V1:
+                ok = trigger.unpackV1(bitStream);
+                break;
+            case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_TRIGGER_V2:
+                ok = trigger.unpackV2(bitStream);
+                break;
+            case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_TRIGGER_V3:
+                ok = trigger.unpackV3(bitStream);
+                break;
+            default:
+                ok = false;
+                break;
+        }
+        if (!ok)
+        {
+            free(trigger);
+            return null;
+        }
+        return trigger;
+    }
+
+    /// <summary>
+    /// Hands every trigger in the list back to the free list, so a failed load leaves the used
+    /// list as it was before the load started.
+    /// </summary>
+    void releaseTriggers(List<CLgame2trigger> triggers)
+    {
+        foreach (CLgame2trigger trigger in triggers) free(trigger);
+        triggers.Clear();
+    }
+
     public bool unpack(CLbitStream bitStream)
     {
         // IDs follow load order from 30000 across all chunk versions, so the third trigger chunk
         // read gets 30002.
+        // The load is all or nothing: when it fails, every trigger taken during this call goes
+        // back to the free list, and triggers that were in use before the call are left alone.
         int triggerID = 30000;
+        List<CLgame2trigger> loaded = new List<CLgame2trigger>();
         while (true)
         {
             CLgame2constants.e_fileChunkType fileChunkType = bitStream.readFileChunkType();
@@ -241,29 +362,18 @@
             switch (fileChunkType)
             {
                 case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_TRIGGER_V1:
-                {
-                    CLgame2trigger trigger = getFree();
-                    // When the pool runs out, loading stops with false, and triggers already
-                    // unpacked stay on the used list.
-                    if (trigger==null) return false;
-                    trigger.setID(triggerID++);
-                    if (!trigger.unpackV1(bitStream)) return false;
-                    break;
-                }
                 case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_TRIGGER_V2:
-                {
-                    CLgame2trigger trigger = getFree();
-                    if (trigger==null) return false;
-                    trigger.setID(triggerID++);
-                    if (!trigger.unpackV2(bitStream)) return false;
-                    break;
-                }
                 case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_TRIGGER_V3:
                 {
-                    CLgame2trigger trigger = getFree();
-                    if (trigger==null) return false;
-                    trigger.setID(triggerID++);
-                    if (!trigger.unpackV3(bitStream)) return false;
+                    CLgame2trigger trigger = unpackTrigger(bitStream, fileChunkType, triggerID++);
+                    // Running out of pool instances or a rejected record both fail the load,
+                    // and the triggers unpacked so far are released.
+                    if (trigger==null)
+                    {
+                        releaseTriggers(loaded);
+                        return false;
+                    }
+                    loaded.Add(trigger);
                     break;
                 }
                 // A terminator ends the load successfully. Any other non-trigger chunk is logged
@@ -273,6 +383,7 @@
                 default:
                 {
                     Console.Write("Didn't expect file chunk type "+ fileChunkType +"\n");
+                    releaseTriggers(loaded);
                     return false;
                 }
             }
